GroupRightsAndAccounts checks only the first save of a group's rights and only the first change to its member list. Nothing checks that a later save updates the rights already saved, that revoking a right is logged and takes effect, or that an account taken out of a group loses the group's rights. The "all flags false" claim is checked on a single cell. The test also leaves behind its functions, group 5, staff 301/302 and their memberships, so a second run against the same database probably collides. Cover these second-pass paths and leave the database as the test found it.

The test for group rights and accounts works through the first pass of each operation. It seeds two functions, VP and DK, and a group numbered 5. It adds two staff, kt1 and kt2. It reads the empty rights grid with GetDsQuyenNhom, grants view and entry on VP, and saves with CatNhatPhanQuyenND. It then changes the member list once with CatNhatPhanQuyenNDAddTK. After that it reads the members and the per-account rights for kt1. Every save it makes is the first save for that group, so only the insert path of the rights save is ever exercised.

The weakest part is what comes after a first save. A maintenance screen for rights is mostly used to change rights that already exist. The saved row for VP has to be updated in place, not written a second time. The log has to diff against the saved flags, so a revoke reads True->False. An account's effective rights, read through GetDsQuyenND, have to follow the change. None of this is checked today. The same gap exists for membership. The only AddTK call both adds and removes, so the case where a group only loses a member is never seen. Neither is the effect of that removal on the member's rights.

There is also a check that says less than its comment. The comment says every function is listed with its flags false when nothing is saved, but only the row count and quyen.Rows[0]["xem"] are asserted. If DK came back with nhap already set, or if one function were listed twice in place of the other, the assertions would still pass. I want both functions found by name and all three flags checked on every row. The flags are xem, nhap and xoa, the three the file already reads from psquyennhom.

Finally, the test cleans up nothing. It inserts into chucnang without ON CONFLICT, adds group 5 to dmnhomnd, adds staff 301 and 302 (and so their mknhanvien rows), writes membership rows and writes rights rows. If the database survives between runs, which is probably the case, the second run fails at the very first Exec. If it does not fail there, it fails at the count of two functions. So the test should end by deleting what it made.

I considered changing the chucnang insert to ON CONFLICT DO NOTHING, the way the static constructor seeds lookups. That does not help here. Left-over rights, members and staff from an earlier run would still break the "no saved rights" and "exactly two members" assertions. Deleting at the end keeps every assertion meaningful on a fresh run. I also considered splitting the new paths into a separate test. But the revoke and the removal need exactly the state this test builds: a saved grant, and two members who both hold it. Rebuilding that state in a second test would duplicate most of this one. So I extend the existing flow instead, after its current final assertion, where kt1 is shown to hold VP with nhap true.

After the first save I read the grid back with GetDsQuyenNhom while pq.MaNhom is still 5. VP should now show xem and nhap true and xoa false, and DK xem false. This pins down that the grid reflects saved rights and is not always blank. The existing comment says a row is written for DK even though nothing was granted. I sharpen that with a direct query that DK's row has none of the three flags set, not just that it exists.

For membership, the existing assertions compare the log with NoiDungChinhAddTK and read members back through GetDsTaiKhoanNhom. I add two direct counts against psndnhom: exactly two rows for group 5, and none for the account cu. The Hashtable claims cu was a member, but it never was, so the removal must simply find nothing to delete and must not create or keep such a row. Before the existing kt1 lookup I also set pq.TaiKhoan to kt2 and expect one row from GetDsQuyenND. kt2 joined in the same save, so it should hold the same single right.

The revoke mirrors the first save exactly. I take a fresh grid, copy it into pq.dtChinh, and set nhap false on the VP row. Then I put the grid into pq.dtCapNhat and call CatNhatPhanQuyenND. Take VP as the concrete example. Today's only save goes from xem false, nhap false to true, true and logs "- Module VP:. Xem[False->True]. Nhập[False->True]. ". The revoke goes from true, true to xem true, nhap false. By the same format only the changed flag should appear: "Cập nhật quyền nhóm|- Module VP:. Nhập[True->False]. ". The count for group 5 must stay at two, which shows the row was updated rather than duplicated. A query for xem AND NOT nhap AND NOT xoa must return true. GetDsQuyenND for kt1 must still return VP, since view is still granted, but now with nhap false.

For the member removal, the previous list is kt1 and kt2, passed as htChinh, and the new list holds only kt2. I do not know how the log text is laid out when nothing is added, whether an empty "Thêm tài khoản" line appears or not. So I do not assert the whole string. I assert it contains "- Xóa tài khoản: kt1", does not contain "Thêm tài khoản", and still equals the prefix plus NoiDungChinhAddTK, as the existing check does. GetDsTaiKhoanNhom must then list only kt2. With pq.TaiKhoan still kt1, GetDsQuyenND must return no rows, because kt1 no longer belongs to a group that holds anything.

The cleanup deletes in dependency order. First the membership and rights rows for group 5, then the group itself. Then the mknhanvien rows for 301 and 302 before their dmnhanvien rows, in case the password table references the staff table. Last come the two functions. I assume the key column of chucnang is named chucnang, as it is in psquyennhom and in the grid. That probably holds, but it still has to be checked against the schema before relying on it.

One edge case is the loop variable. I reuse the name r for the new check over the empty grid and for the revoke loop. Both are foreach variables in sibling scopes next to the existing loop, which C# allows. I also reassign quyen, tkNhom and nd rather than declaring new locals for the same idea, which keeps the flow readable as one scenario. Another edge case is ordering. I never rely on the row order of a freshly read grid for the new checks. I always select by chucnang, because the existing Rows[0] check on the rights grid only looks at state where all rows are equal.

Nothing outside this test changes. The fixture seeds, the staff helper and the other tests stay as they are. The existing assertions in this test are all kept: none is removed or loosened, and the new ones only add conditions. What the test pins down after this is the update path of rights, the revoke log format, the effect of rights and membership changes on an account's effective rights, and a clean database after the run.

@@ -228,6 +228,14 @@
             // false.
             Assert.Equal(2, quyen.Rows.Count);
             Assert.Equal(false, quyen.Rows[0]["xem"]);
+            Assert.Single(quyen.Select("chucnang = 'VP'"));
+            Assert.Single(quyen.Select("chucnang = 'DK'"));
+            foreach (DataRow r in quyen.Rows)
+            {
+                Assert.Equal(false, r["xem"]);
+                Assert.Equal(false, r["nhap"]);
+                Assert.Equal(false, r["xoa"]);
+            }
             // dtChinh is a copy taken before the edit. The save diffs against it, so only the
             // changed flags of VP are logged.
             pq.dtChinh = quyen.Copy();
@@ -239,6 +247,17 @@
             Assert.Equal(2L, Scalar("SELECT count(*) FROM current.psquyennhom WHERE manhom = 5"));
             Assert.Equal(true, Scalar("SELECT xem AND nhap AND NOT xoa FROM current.psquyennhom WHERE manhom = 5 AND chucnang = 'VP'"));
             Assert.Equal("Cập nhật quyền nhóm|- Module VP:. Xem[False->True]. Nhập[False->True]. ", LastLog());
+            // The DK row is written with no flag set at all.
+            Assert.Equal(true, Scalar("SELECT NOT (xem OR nhap OR xoa) FROM current.psquyennhom WHERE manhom = 5 AND chucnang = 'DK'"));
+            // Reading the rights again shows the saved flags: VP is granted view and entry, DK
+            // nothing.
+            DataTable daLuu = rpt.GetDsQuyenNhom();
+            Assert.Equal(2, daLuu.Rows.Count);
+            DataRow vp = daLuu.Select("chucnang = 'VP'")[0];
+            Assert.Equal(true, vp["xem"]);
+            Assert.Equal(true, vp["nhap"]);
+            Assert.Equal(false, vp["xoa"]);
+            Assert.Equal(false, daLuu.Select("chucnang = 'DK'")[0]["xem"]);
 
             var tk = new DataTable();
             tk.Columns.Add("taikhoan");
@@ -251,6 +270,9 @@
             rpt.CatNhatPhanQuyenNDAddTK();
             Assert.Equal("Đăng ký người dùng vào nhóm|Nhóm [Kế toán]: \n- Thêm tài khoản: kt2\n- Xóa tài khoản: cu", LastLog());
             Assert.Equal(LastLog(), "Đăng ký người dùng vào nhóm|" + pq.NoiDungChinhAddTK);
+            // The membership rows themselves: kt1 and kt2 are in group 5, and cu is not.
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM current.psndnhom WHERE manhom = 5"));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM current.psndnhom WHERE taikhoan = 'cu'"));
             DataTable tkNhom = rpt.GetDsTaiKhoanNhom();
             Assert.Equal(new[] { "kt1", "kt2" }, new[] { tkNhom.Rows[0]["taikhoan"], tkNhom.Rows[1]["taikhoan"] });
             Assert.Equal("Khoa Nội", tkNhom.Rows[0]["tendv"]);
@@ -265,6 +287,9 @@
             Assert.Equal(2, nhom.GetChildRows("ChiTiet").Length);
             Assert.Equal("Nguyễn Văn An", nhom.GetChildRows("ChiTiet")[0]["hoten"]);
 
+            // kt2 joined the group in the same save, so it holds the same single right as kt1.
+            pq.TaiKhoan = "kt2";
+            Assert.Single(rpt.GetDsQuyenND().Rows);
             pq.TaiKhoan = "kt1";
             // GetDsQuyenND lists only the functions the account holds through its group, so DK is
             // absent.
@@ -272,6 +297,43 @@
             Assert.Single(nd.Rows);
             Assert.Equal("VP", nd.Rows[0]["chucnang"]);
             Assert.Equal(true, nd.Rows[0]["nhap"]);
+
+            // Revoking entry on VP updates the saved row in place: there are still two rows for
+            // group 5, VP keeps view, and only the changed flag is logged.
+            quyen = rpt.GetDsQuyenNhom();
+            pq.dtChinh = quyen.Copy();
+            foreach (DataRow r in quyen.Rows)
+                if ((string)r["chucnang"] == "VP") r["nhap"] = false;
+            pq.dtCapNhat = quyen;
+            rpt.CatNhatPhanQuyenND();
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM current.psquyennhom WHERE manhom = 5"));
+            Assert.Equal(true, Scalar("SELECT xem AND NOT nhap AND NOT xoa FROM current.psquyennhom WHERE manhom = 5 AND chucnang = 'VP'"));
+            Assert.Equal("Cập nhật quyền nhóm|- Module VP:. Nhập[True->False]. ", LastLog());
+            nd = rpt.GetDsQuyenND();
+            Assert.Single(nd.Rows);
+            Assert.Equal(false, nd.Rows[0]["nhap"]);
+
+            // Taking kt1 out of the group: only kt2 remains, the log names only the removal, and
+            // kt1 no longer holds any right.
+            var conLai = new DataTable();
+            conLai.Columns.Add("taikhoan");
+            conLai.Rows.Add("kt2");
+            pq.dtCapNhat = conLai;
+            pq.htChinh = new Hashtable { { "kt1", "" }, { "kt2", "" } };
+            rpt.CatNhatPhanQuyenNDAddTK();
+            Assert.Contains("- Xóa tài khoản: kt1", LastLog());
+            Assert.DoesNotContain("Thêm tài khoản", LastLog());
+            Assert.Equal(LastLog(), "Đăng ký người dùng vào nhóm|" + pq.NoiDungChinhAddTK);
+            tkNhom = rpt.GetDsTaiKhoanNhom();
+            Assert.Single(tkNhom.Rows);
+            Assert.Equal("kt2", tkNhom.Rows[0]["taikhoan"]);
+            Assert.Empty(rpt.GetDsQuyenND().Rows);
+
+            // Removes everything this test created, so the group, functions, staff codes and
+            // accounts are free when the test runs again.
+            Exec("DELETE FROM current.psndnhom WHERE manhom = 5; DELETE FROM current.psquyennhom WHERE manhom = 5; DELETE FROM current.dmnhomnd WHERE manhom = 5");
+            Exec("DELETE FROM current.mknhanvien WHERE manv IN ('301', '302'); DELETE FROM current.dmnhanvien WHERE manv IN ('301', '302')");
+            Exec("DELETE FROM current.chucnang WHERE chucnang IN ('VP', 'DK')");
         }
     }
 }
